Legend sample boxes are always sized 5 percent larger than their extent, so a tight legend cannot drop that margin and a loose one cannot widen it. Let callers choose the enlargement per sample, never below the extent itself. The default stays as today, and the choice need not be saved.

The box size starts from the extent, raises each side to at least 0.01, and then multiplies both sides by a literal 1.05. That margin belongs to the layout of a particular legend, yet nothing on the element can influence it. The legend builder sets `Extent` and `PreferredSize` for each sample and rescales `Extent` when the parent font size applies, so today its only lever is the extent. Shrinking that to cancel the margin is a poor workaround, because the extent probably also governs how large the sample itself is painted.

I want a per-element property, `BoxScale`, that holds the whole factor and starts at 1.05f. A margin fraction such as 0.05 would read nicely too, but adding it to 1 brings a rounding step into a calculation that should stay exactly as it is for existing legends. Keeping the same literal as the default avoids that question. The setter stores the value and calls `Invalidate`, as the `PreferredSize` setter does, so the new size should arrive with the next layout; that timing still has to be checked.

For an extent of 10 x 20 the present lines give 10.5 x 21, and the default gives the same. With a factor of 1 the result is 10 x 20, so a sample with a preferred ratio of 2 becomes 40 wide instead of 42. A 0 x 0 extent still meets the floor first, so a factor of 2 turns it into 0.02 x 0.02. When the painter has no ratio, the width comes from the fallback rather than from the scaled extent, so there the factor only affects the height.

A factor below 1 would make the box smaller than the extent, so the setter refuses it with an `ArgumentOutOfRangeException`. The condition is written as a negated comparison so that NaN fails as well, and infinity is refused separately. I leave the saved form alone, which means a reloaded element starts at 1.05 again and whoever builds the legend sets the factor anew. Tests should pin the unchanged default size, the exact extent height at 1, and the refusal of 0.9 and NaN with the previous value kept.

@@ -109,6 +109,25 @@
             }
         }
 
+        private float m_boxScale = 1.05f;
+
+        /// <summary>
+        /// Factor applied to the Extent when the box is sized; 1 leaves no margin. It is not
+        /// stored as XML.
+        /// </summary>
+        public float BoxScale
+        {
+            get { return m_boxScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_boxScale = value;
+                Invalidate();
+            }
+        }
+
 
         protected override void OnResize(Drawing.Drawing2D.ParallelogramF sizeOld, Drawing.Drawing2D.ParallelogramF sizeNew)
         {
@@ -131,13 +150,13 @@
             Drawing.Drawing2D.ParallelogramF newPar = (Drawing.Drawing2D.ParallelogramF)par.Clone();
             Drawing.PointF pivot = newPar.Pivot;
 
-            // Example: an Extent of 10 x 20 is above the 0.01 floor and is enlarged by 5 percent
-            // to 10.5 x 21.
+            // Example: an Extent of 10 x 20 is above the 0.01 floor and is enlarged by the default
+            // BoxScale of 1.05 to 10.5 x 21.
             Drawing.SizeF boxSize = m_extent;
             boxSize.Width = Math.Max(boxSize.Width, 0.01f);
             boxSize.Height = Math.Max(boxSize.Height, 0.01f);
-            boxSize.Width *= 1.05f;
-            boxSize.Height *= 1.05f;
+            boxSize.Width *= m_boxScale;
+            boxSize.Height *= m_boxScale;
 
             // Continuing the example, a ratio of 2 gives a width of 42. Without a registered
             // implementation the painter returns 1, which gives 21. Only a null ratio falls back
